After a profile or user is created successfully, the form keeps what was typed. A second click on the same button then tries to create the same profile or user again. The input properties never tell the view when they change, so the view model cannot clear them in a way the screen would show. The reload after each save also rebuilds the profile list, which can leave the "profile for new user" selection pointing at a row that is no longer in the list. After a successful save the form should reset, and the profile selection should stay valid.

The input fields `NewProfileName`, `NewUsername`, `NewDisplayName` and `SelectedProfileForNewUser` are plain auto-properties. The view binds them, but nothing in the view model ever writes to them. If something did, the view would not hear about it, because only `StatusMessage` goes through `SetProperty`.

`CreateProfileAsync` saves the profile and resets the permission checkboxes. It leaves `NewProfileName` alone. `CreateUserAsync` likewise leaves the username and display name in place after a successful save. Say I create a profile named "Supervisor" with two permissions ticked. Today the status reads `Perfil "Supervisor" creado.`, the checkboxes clear, and the name box still shows "Supervisor". Clicking again either creates a second profile with no permissions, or fails with a `DbUpdateException` if the name is unique in the database. Neither is what the screen led me to expect. Users behave the same way: the status reads `Usuario "x" creado.` while "x" is still typed, ready to be submitted again.

The second half of the problem is in `LoadAsync`, which runs after every successful save. It calls `Profiles.Clear()` and fills the collection with new `ProfileRow` instances from `ProfileRow.From`. `SelectedProfileForNewUser` still holds the old instance, which is no longer in `Profiles`. A selector bound to both will probably show no selection, or, with a two-way binding, push null back into the property while the collection is cleared. Either way the view and the view model disagree about which profile the next user gets. If the profile was deleted elsewhere in the meantime, the stale row's id reaches `User.Create`. The failure then shows up late as a foreign-key `DbUpdateException` instead of the clear "Seleccione un perfil" message the method already has.

I want these four properties to follow the same pattern as `StatusMessage`: a private backing field and a setter that calls `SetProperty`. That is the only way a reset can reach the view. The setters stay public, so the bindings keep working unchanged, and the constructor signature is untouched, so `MainShellViewModel` keeps constructing it with just the context factory.

In `LoadAsync` I remember the selected row before clearing, so any null pushed back by the binding during `Clear` does not matter. After the fresh rows are in, I look up the row with the same id and select it, or null if that profile is gone. I compare with `p.Id.Equals(previouslySelected.Id)` rather than `==`, which works whatever the id type is. It is probably a `Guid` like `UserRow.Id`. I considered simply clearing the selection on every reload, but that forces people to re-pick the profile after each user they add, which is the common case when onboarding several people into one profile. Matching by id keeps the selection and still drops it when the profile really disappears.

For the resets, `CreateProfileAsync` sets `NewProfileName` to null next to the checkbox reset. I rewrite the existing comment so it covers both the name and the permissions. On failure the typed name and ticked permissions still stay for a retry, so the comment stays true with one more item in it. `CreateUserAsync` clears `NewUsername` and `NewDisplayName` but deliberately keeps the profile selection, for the reason above. Both resets happen after `SaveChangesAsync` and before `LoadAsync`, so the status message is unchanged and comes first, exactly as now.

The edge cases are what happens after a reset. Clicking "create profile" again with an empty name passes null to `Profile.CreateCustom`. The existing comment says an invalid name surfaces as an `ArgumentException`, which the catch already turns into `No se pudo crear: ...`. Clicking "create user" again passes null through `NewUsername!` to `User.Create`, which probably throws `ArgumentNullException`, a subclass of `ArgumentException`, so it lands in the same catch. That still needs checking in `User.Create`. No other members move. The status texts and the order of collection updates stay the same.

A test should create a profile and assert that `NewProfileName` is null afterwards and that a `PropertyChanged` event fired for it. It should also select a profile, create a user, and assert that the username and display name are null while `SelectedProfileForNewUser` is a row contained in `Profiles` with the original id. Finally, it should remove the selected profile from the database, call the load command, and assert that the selection becomes null and a following `CreateUserAsync` reports "Seleccione un perfil para el usuario nuevo."

@@ -43,10 +43,35 @@
 		new(PermissionCatalog.All.Select(p => new PermissionOption(p)));
 
 	// ---- Input fields (bound by the view) ----
-	public string? NewProfileName { get; set; }
-	public string? NewUsername { get; set; }
-	public string? NewDisplayName { get; set; }
-	public ProfileRow? SelectedProfileForNewUser { get; set; }
+	// They raise change notifications so that resetting them after a save reaches the view.
+	private string? _newProfileName;
+	private string? _newUsername;
+	private string? _newDisplayName;
+	private ProfileRow? _selectedProfileForNewUser;
+
+	public string? NewProfileName
+	{
+		get => _newProfileName;
+		set => SetProperty(ref _newProfileName, value);
+	}
+
+	public string? NewUsername
+	{
+		get => _newUsername;
+		set => SetProperty(ref _newUsername, value);
+	}
+
+	public string? NewDisplayName
+	{
+		get => _newDisplayName;
+		set => SetProperty(ref _newDisplayName, value);
+	}
+
+	public ProfileRow? SelectedProfileForNewUser
+	{
+		get => _selectedProfileForNewUser;
+		set => SetProperty(ref _selectedProfileForNewUser, value);
+	}
 
 	public string? StatusMessage
 	{
@@ -79,9 +104,15 @@
 		// a query per user.
 		var profileNameById = profiles.ToDictionary(p => p.Id, p => p.Name);
 
+		// Clearing the collection replaces every row, so the selected row is remembered first and
+		// then matched again by id among the fresh rows (null if that profile no longer exists).
+		var previouslySelected = SelectedProfileForNewUser;
 		Profiles.Clear();
 		foreach (var p in profiles)
 			Profiles.Add(ProfileRow.From(p));
+		SelectedProfileForNewUser = previouslySelected == null
+			? null
+			: Profiles.FirstOrDefault(p => p.Id.Equals(previouslySelected.Id));
 
 		// A user whose profile id has no loaded profile still gets listed, labelled
 		// "(desconocido)".
@@ -107,8 +138,9 @@
 			await db.SaveChangesAsync();
 
 			StatusMessage = $"Perfil \"{profile.Name}\" creado.";
-			// Checkboxes are cleared only after a successful save; on failure the chosen
-			// permissions stay selected for a retry.
+			// The name and checkboxes are cleared only after a successful save; on failure the typed
+			// name and chosen permissions stay for a retry.
+			NewProfileName = null;
 			foreach (var option in AvailablePermissions)
 				option.IsSelected = false;
 
@@ -151,6 +183,9 @@
 			await db.SaveChangesAsync();
 
 			StatusMessage = $"Usuario \"{user.Username}\" creado.";
+			// The profile stays selected so several users can be added to it in a row.
+			NewUsername = null;
+			NewDisplayName = null;
 			await LoadAsync();
 		}
 		catch (Exception ex) when (ex is ArgumentException or DbUpdateException)
